While a Figma import is reading, the banner offers no way out. When it fails, the error appears beside the same check mark as a success, and the user has to begin again with an empty dialog. A second import can also start during the first, and both write to the one banner.

Let the user stop a read, leaving every brand untouched. Make a failure look like one and offer another attempt that keeps the file link, with the access token typed afresh. Refuse a second Figma import while one is being read, and say why.

The banner is the only thing a user sees of an import once the dialog has closed, and today it knows two states: working or not working. Working gives a ProgressRing and a label with nothing to tap. Everything else gives the checkmark.circle.fill icon, the text and a small close control. Success, an empty result and an exception therefore look the same apart from their words.

The cause is the bool that Show takes. Run calls it with working: false from the success path and from the catch, so by the time the row is built the difference between the two is gone. Take an exception whose message is "Request failed". Under the present lines the banner reads "Request failed" beside an accent-coloured check mark. That is wrong on its face, and it leaves the user with only a close control.

I replace the bool with a small private enum of three states: Reading, Done and Failed. With the same exception, Show now gets Failed, so the row carries a warning glyph, "Request failed", "Try again" and the close control. An import that took nothing stays under Done with "Nothing new found in it." and the check mark, because the read did succeed and that wording is deliberate.

The warning glyph needs a choice. UI.Icon takes symbolic names, and the only ones I know it handles are the two already used here, the check mark and xmark. Guessing a third could draw a blank if its table lacks the name. A FontIcon with the platform's own warning glyph avoids that, and it comes from the controls namespace the file already uses for ProgressRing.

Next is stopping. Run awaits read() and has no handle on it. BrandImport.FromFigma is called with a link and a token string and nothing to cancel with, and I do not want to reach into that class for this. What Run can do is stop waiting. Task.WaitAsync with a CancellationToken does that: once the source is cancelled, the await throws, and Run never gets as far as Brands.Get, Apply or Save. The request itself may run on for a while in the background, but its answer goes nowhere.

I considered a counter that each read compares against on return, dropping stale results. It works too, but Run would then stay suspended until the abandoned request ended, and the busy state would need separate bookkeeping. With a cancellation source held in a field, one value answers both questions: is something being read, and how do I stop it. The field is set when Run begins and cleared in a finally block, so every way out of Run resets it.

There is a narrow race. The answer can arrive and complete the wait just before the user taps Stop, with the rest of Run still queued for the UI thread. WaitAsync would then hand over the result as if nothing had happened. A ThrowIfCancellationRequested straight after the await makes the tap win. From there to Brands.Save there is no further await, so a tap cannot land between applying and saving.

The catch for a stop has to be narrow as well. An HTTP request that times out commonly surfaces as TaskCanceledException, which derives from OperationCanceledException. A bare catch of that type would make a timeout vanish silently, which is worse than what happens now. The filter on stop.IsCancellationRequested keeps the silent path for the user's own stop, where the banner just collapses. A timeout falls through to the general catch and shows as Failed with its message.

For another attempt, re-running the same delegate would be shortest. But a failed read is often down to a mistyped link or a token without the right access, and repeating the same values would only fail again. So "Try again" reopens the dialog with the link filled in and the token field empty. The dialog already tells people the token is used for this import only, and asking for it again fits that promise. The import button starts disabled as before, and typing a token runs reCheck, which reads the prefilled link too.

Run therefore needs the link, and I pass it as a plain parameter. A general retry delegate would be more flexible, but this class has one kind of read, so calling AskFigma directly is easier to follow. If the user cancels the reopened dialog, AskFigma returns before Run, and the failed banner stays where it was with its message still readable.

One detail concerns which brand a retry targets. An empty id normally finds no stored brand, so Run creates a profile named "New brand". If the read throws, nothing has been saved, and retrying with the empty id is right. But done sits inside the same try, after the save. If it threw, a retry with the empty id would create a second new brand. Assigning brand.Id to brandId right after Brands.Save makes the retry continue with the brand that already exists.

Overlapping reads need an answer because a single Stop can only mean one of them. Today, calling Start("figma", "") twice during a slow read gives two reads, each of which can save its own new brand, while the first to finish replaces the spinner of the other. The brands window does pass an empty id for a new import and the brand's id for an existing one, so both combinations are reachable. Letting the newer import displace the older would throw away work without a word, so Start shows a notice instead and the running read carries on. The branch for other kinds is untouched and still opens its own notice.

The done callback keeps its contract: it gets the saved brand's id after a successful import. It is also not called for a stopped one, and I extend its comment to say so. The window selects whichever brand it is given, so a stop leaves the current selection alone. The three tappable items in the banner share one small helper built like the present close control, a clear Border with a Tapped handler, so the close control keeps its padding and icon.

A test should drive Run with a task it completes by hand. Stopping first and completing afterwards must leave the store unchanged, leave done uncalled and collapse the banner. A TaskCanceledException thrown without a stop must give the failed state with its message. A second Figma start during a read must not open the link dialog, and after a stop, a failure or a success a new start must open it. A retry after a failure should show the old link, an empty token field and a disabled import button.

@@ -2,9 +2,10 @@
  * Runs a brand import from the UI. Start picks the path, and the Figma path asks for a file link
  * and a token in a dialog. Run then reads the styles through BrandImport.FromFigma, applies them
  * to the stored brand, saves it and reports the brand's id through done. Banner is one shared
- * element whose content Show rebuilds for each state: a spinner while reading, then the result or
- * error text with a close control. Any other kind only opens an informational dialog, and nothing
- * is read.
+ * element whose content Show rebuilds for each state: a spinner with Stop while reading, then the
+ * result with a close control, or the error text with Try again and a close control. One import is
+ * read at a time, and a stopped one changes nothing. Any other kind only opens an informational
+ * dialog, and nothing is read.
  */
 using System.Text.Json;
 using Alletra.App.Editor;
@@ -27,9 +28,19 @@
     private readonly Grid host;
     /// <summary>
     /// Receives the saved brand's id after a successful import; it is not called when reading
-    /// throws.
+    /// throws or is stopped.
     /// </summary>
     private readonly Action<string?> done;
+
+    /// <summary>
+    /// What the banner is reporting. It decides the leading icon and which controls are offered.
+    /// </summary>
+    private enum BannerState { Reading, Done, Failed }
+
+    /// <summary>
+    /// Stops the import being read; null when none is.
+    /// </summary>
+    private CancellationTokenSource? reading;
 
     public BrandImportRunner(Grid host, Action<string?> done) { this.host = host; this.done = done; }
 
@@ -48,18 +59,25 @@
     {
         // The tasks are discarded, so Start returns without waiting; errors while reading are
         // caught in Run and shown in Banner.
-        if (kind == "figma") _ = AskFigma(brandId);
+        // There is one banner, so a second read would hide the first and its Stop control.
+        if (kind == "figma" && reading is not null) _ = Notice("An import is already running",
+            "Stop it or wait for it to finish, then start the next one.");
+        else if (kind == "figma") _ = AskFigma(brandId);
         else _ = Notice("Brand guides are read by Claude",
             "Reading a brand guide (PDF) uses Claude. Connect Claude in Settings once account features arrive, or import from Figma, or enter your colours and fonts by hand.");
     }
 
     // MARK: - Figma
 
-    private async Task AskFigma(string brandId)
+    /// <summary>
+    /// Asks for the link and token, then runs the import. A retry passes the link it failed with;
+    /// the token always has to be entered again.
+    /// </summary>
+    private async Task AskFigma(string brandId, string knownLink = "")
     {
         // A ContentDialog needs a XamlRoot, so without one the import quietly does nothing.
         if (host.XamlRoot is not { } root) return;
-        var link = new TextBox { PlaceholderText = "https://www.figma.com/design/…", MinWidth = 380 };
+        var link = new TextBox { PlaceholderText = "https://www.figma.com/design/…", MinWidth = 380, Text = knownLink };
         var token = new PasswordBox { PlaceholderText = "figd_…", MinWidth = 380 };
         var scroll = UI.VStack(14,
             UI.Wrap(UI.Text(
@@ -88,50 +106,73 @@
         // Copied out of the controls so the read works on plain strings once the dialog has
         // closed.
         string url = link.Text, secret = token.Password;
-        await Run(brandId, "Reading your Figma styles…", () => BrandImport.FromFigma(url, secret));
+        await Run(brandId, url, "Reading your Figma styles…", () => BrandImport.FromFigma(url, secret));
     }
 
     // MARK: - Apply
 
-    private async Task Run(string brandId, string label, Func<Task<BrandImport.Found>> read)
-    {
-        Show(label, working: true);
+    private async Task Run(string brandId, string link, string label, Func<Task<BrandImport.Found>> read)
+    {
+        var stop = new CancellationTokenSource();
+        reading = stop;
+        Show(label, BannerState.Reading);
         try
         {
-            var found = await read();
+            // Stopping ends the wait, not the request itself; a late answer is simply never used.
+            var found = await read().WaitAsync(stop.Token);
+            // The answer may already be in when Stop is tapped. The tap still wins.
+            stop.Token.ThrowIfCancellationRequested();
             // A missing brand becomes a fresh profile named "New brand", which Apply is allowed to
             // rename. The brand is saved even when nothing was taken.
             var brand = Brands.Get(brandId) ?? new BrandProfile { Name = "New brand" };
             var taken = BrandImport.Apply(found, brand);
             Brands.Save(brand);
+            // From here on a retry belongs to the saved brand, not to another new one.
+            brandId = brand.Id;
             // Nothing found is a real answer. Say so rather than claiming progress that isn't there.
-            Show(taken.Count == 0 ? "Nothing new found in it." : "Imported " + string.Join(", ", taken) + ".", working: false);
+            Show(taken.Count == 0 ? "Nothing new found in it." : "Imported " + string.Join(", ", taken) + ".", BannerState.Done);
             done(brand.Id);
         }
-        catch (Exception e) { Show(e.Message, working: false); }
-    }
-
-    /// <summary>
-    /// Each call builds a new row and replaces Banner's child, so the spinner disappears once the
-    /// result is shown.
-    /// </summary>
-    private void Show(string text, bool working)
+        // A request that times out can throw this type too, so only the user's own stop is silent.
+        catch (OperationCanceledException) when (stop.IsCancellationRequested)
+        {
+            Banner.Visibility = Visibility.Collapsed;
+        }
+        catch (Exception e)
+        {
+            Show(e.Message, BannerState.Failed, () => _ = AskFigma(brandId, link));
+        }
+        finally { reading = null; }
+    }
+
+    /// <summary>
+    /// Each call builds a new row and replaces Banner's child, so the spinner and controls of one
+    /// state disappear once the next is shown. When again is given, Try again runs it.
+    /// </summary>
+    private void Show(string text, BannerState state, Action? again = null)
     {
         var row = UI.HStack(10);
-        row.Children.Add(working
-            ? (FrameworkElement)new ProgressRing { Width = 14, Height = 14, IsActive = true }
-            : UI.Icon("checkmark.circle.fill", 14, Tokens.AccentBrush));
+        UIElement lead = state switch
+        {
+            BannerState.Reading => new ProgressRing { Width = 14, Height = 14, IsActive = true },
+            // The warning triangle of the system icon font.
+            BannerState.Failed => new FontIcon { Glyph = "\uE7BA", FontSize = 14, Foreground = Tokens.SecondaryText },
+            _ => UI.Icon("checkmark.circle.fill", 14, Tokens.AccentBrush),
+        };
+        row.Children.Add(lead);
         row.Children.Add(UI.Text(text, 12.5, UI.Medium, null));
-        if (!working)
-        {
-            var close = new Border
-            {
-                Background = Tokens.Clear, Padding = new Thickness(2),
-                Child = UI.Icon("xmark", 9, Tokens.SecondaryText),
-            };
+        if (state == BannerState.Reading)
+        {
+            row.Children.Add(BannerAction(UI.Text("Stop", 12.5, UI.Medium, Tokens.AccentBrush),
+                () => reading?.Cancel()));
+        }
+        else
+        {
+            if (again is not null)
+                row.Children.Add(BannerAction(UI.Text("Try again", 12.5, UI.Medium, Tokens.AccentBrush), again));
             // Closing only hides the banner; the next Show makes it visible again.
-            close.Tapped += (_, _) => Banner.Visibility = Visibility.Collapsed;
-            row.Children.Add(close);
+            row.Children.Add(BannerAction(UI.Icon("xmark", 9, Tokens.SecondaryText),
+                () => Banner.Visibility = Visibility.Collapsed));
         }
         Banner.Child = row;
         Banner.Height = 38;
@@ -143,6 +184,16 @@
         Banner.Visibility = Visibility.Visible;
     }
 
+    /// <summary>
+    /// A tappable item in the banner; the clear background makes its padding tappable too.
+    /// </summary>
+    private static Border BannerAction(UIElement content, Action tapped)
+    {
+        var action = new Border { Background = Tokens.Clear, Padding = new Thickness(2), Child = content };
+        action.Tapped += (_, _) => tapped();
+        return action;
+    }
+
     private async Task Notice(string title, string message)
     {
         // Same guard as in AskFigma: with no XamlRoot, no dialog is shown.
